The sales document window rearranges its header and capture bands when space is tight. It also does this while those bands are off screen, for example when another tab is active or the window has not been shown yet. Every control then counts as hidden, so the band is laid out as if it were empty and may still look wrong when the user returns. Decisions that depend on what is visible should wait until the band, or for the toolbar the window, is showing, and be made then. A band hidden on purpose should also stop taking height away from the footer.

The narrow layout depends on knowing which controls are showing. `MedirCelda` skips any member whose `Control.Visible` is false, unless it is marked `SoloCompacto`, and the cells handed to `BandaFluida.Acomodar` carry those measured widths. That is right for a customer indicator that comes and goes. It is wrong when the whole band is off screen, because in WinForms the `Visible` getter is false whenever any ancestor is hidden, not only when the control itself is.

So a resize that arrives while another tab is active, or an adjustment requested before the form is shown, sees a band full of controls that all claim to be hidden. Take a cell with one ordinary member whose compact width is 110. On screen it contributes 110. With its page hidden, the member is skipped and only the floor in `MedirCelda` is left, probably 1. The engine then receives a row of nearly empty cells, and the height the band ends up with probably follows from that plan.

Nothing guarantees a correction afterwards. `SuscribirReajustes` listens to size changes of the window and of the three panels, to controls added to the footer, and to visibility changes of a handful of customer indicators. If none of those indicators is switched on, and the panels do not change size when the page comes back, no event asks for a new layout. The panels' own `VisibleChanged` is the missing signal. WinForms raises it on a child whose own flag is on when a hidden parent becomes visible, and also when the panel itself is shown or hidden.

The cleanest cure is to decline to lay out a narrow band while its panel is not visible and do it when it is. I considered telling a control's own flag apart from its inherited one, but the public API only offers the combined answer. Clamping the resulting height to some minimum would hide the symptom while the cells stayed misplaced. Showing the page for a moment in order to measure would flicker and raise more events.

The check goes just before the cells are measured, after the branch for wide panels has returned. That branch keeps working off screen exactly as it does now, so only the narrow path waits. While it waits the band keeps the bounds it already has, which is harmless because nobody is looking at it. I subscribe all three panels to `VisibleChanged` with the same `ReajustarLayout` handler that already serves the indicators' event of that name, so no new handler is needed.

The toolbar has a related trap. `AjustarBotonera` stores the width in `_anchoBotoneraDecidido` and returns early whenever the width matches. If the decision is taken before the window is showing, the dock height has probably not been recomputed yet, and the poor answer is remembered for that width. With a narrow width and a hidden form I return before storing it, so the next adjustment measures for real. Here I test the form's own `Visible`, not the header's, since the toolbar may well be on screen while the header is not. At the design width no decision has to wait, so that case goes on as before.

Waiting has one consequence for the footer. `AcomodarPie` subtracts `panelHeader.Height` and `panelInput.Height` from the client height without asking whether those panels are showing. A header hidden on purpose in a narrow window would now keep its last height instead of being laid out as an empty band, and the footer would pay for space nobody uses. A hidden band should therefore count as zero, provided the footer itself is on screen.

That proviso matters. When the whole page is hidden, header, capture and footer all report false, and treating the first two as absent would be the same mistake in a new place. With the footer off screen the last known heights are used, and the figure is worked out again when the page appears. For an example, take a client height of 600, bars of 100, a header of 150, a tab header of 30, a capture band of 60 and the fixed 120. Today that leaves 140 whether or not the header is showing, below the 180 that the neighbouring comment gives as the limit for the compact plan. With the header hidden on purpose it leaves 290.

This last point is a visible difference even in a wide window: hiding a band can give the footer its full design back. I think that is what anyone would expect, and the new subscription makes it happen at the moment the band is hidden. With every band on screen the arithmetic gives the same figure as before.

A test should open the window narrow, switch to another tab, resize, return, and check that header and capture match a window resized with the page in view. A second should request an adjustment before the first show and check the toolbar style afterwards. A third should hide the header with the footer visible and check the footer's height. It still has to be checked that `ReajustarLayout` ends in `AjustarLayoutAdaptable` without depending on a size change.

@@ -155,7 +155,9 @@
             foreach (var m in celda.Miembros)
             {
                 // Members marked SoloCompacto count only when compacting. A hidden member is
-                // skipped unless it is SoloCompacto.
+                // skipped unless it is SoloCompacto. Visible is also false when any container of
+                // the control is hidden, so the compact measure only means something while the
+                // band is on screen; AcomodarBanda checks that before measuring.
                 if (m.SoloCompacto && !compactar) continue;
                 if (!m.Control.Visible && !m.SoloCompacto) continue;
                 if (!primero) ancho += m.Gap;
@@ -182,15 +184,31 @@
             return ancho > 0 ? ancho + 8 : 1;
         }
 
-        /// <summary>Dispara el ajuste cuando cambia el tamaño de la ventana o de las bandas.</summary>
+        /// <summary>
+        /// Dispara el ajuste cuando cambia el tamaño de la ventana o de las bandas,
+        /// y cuando una banda se muestra o se oculta.
+        /// </summary>
         private void SuscribirReajustes()
         {
             SizeChanged += ReajustarLayout;
-            if (panelHeader != null) panelHeader.SizeChanged += ReajustarLayout;
-            if (panelInput != null) panelInput.SizeChanged += ReajustarLayout;
+
+            // VisibleChanged también llega cuando vuelve a verse la pestaña o la
+            // ventana que contiene la banda: es el momento de hacer el ajuste que
+            // quedó pendiente mientras no estaba en pantalla.
+            if (panelHeader != null)
+            {
+                panelHeader.SizeChanged += ReajustarLayout;
+                panelHeader.VisibleChanged += ReajustarLayout;
+            }
+            if (panelInput != null)
+            {
+                panelInput.SizeChanged += ReajustarLayout;
+                panelInput.VisibleChanged += ReajustarLayout;
+            }
             if (panelFooter != null)
             {
                 panelFooter.SizeChanged += ReajustarLayout;
+                panelFooter.VisibleChanged += ReajustarLayout;
                 panelFooter.ControlAdded += ReajustarLayout;
             }
 
@@ -270,6 +288,12 @@
                 return;
             }
 
+            // Con la banda fuera de pantalla (otra pestaña activa, ventana aún sin
+            // mostrar) todos sus controles responden Visible = false y se mediría una
+            // banda vacía. Se deja como está; el VisibleChanged del panel vuelve a
+            // pedir el ajuste en cuanto se muestre.
+            if (!panel.Visible) return;
+
             // Cells are measured in their compact version, because the engine only runs when the
             // band is already narrow.
             var celdasMotor = celdas.Select(c => new Celda(c.Nombre, MedirCelda(c, true), c.Alto, c.Visible)).ToList();
@@ -334,6 +358,11 @@
 
             // Se vuelve a medir solo cuando la ventana de verdad cambió de anchura.
             if (ancho == _anchoBotoneraDecidido) return;
+
+            // Con la ventana sin mostrar, el alto de la botonera no es de fiar. No se
+            // mide ni se recuerda esta anchura, para que la decisión se tome cuando
+            // la ventana ya esté en pantalla.
+            if (!Visible && ancho < _anchoDisenoEncabezado) return;
             _anchoBotoneraDecidido = ancho;
 
             // En el escritorio de diseño la botonera cabe completa y se deja tal
@@ -389,7 +418,13 @@
             // The fixed 120 px is reserved space outside header, input band, tab header and bars;
             // if what is left is under 180 px the footer goes to the compact plan even at full
             // width.
-            var altoDisponible = ClientSize.Height - barras - panelHeader.Height - _altoCabeceraTab - panelInput.Height - 120;
+            var altoDisponible = ClientSize.Height - barras - AltoOcupado(panelHeader) - _altoCabeceraTab - AltoOcupado(panelInput) - 120;
+
+            // Una banda oculta a propósito no le quita alto al pie. Si el pie tampoco
+            // se ve, lo oculto es la página entera y vale el último alto conocido.
+            int AltoOcupado(Control banda)
+                => banda.Visible || !panelFooter.Visible ? banda.Height : 0;
+
             var touch = _btnCobrarFooter != null || _btnLupaFooter != null;
 
             // Both conditions must hold for the designed footer: width at least AnchoDeDisenoPie
